GetCustomProperties only accepts a custom property group whose name matches the enum member in exact case. A request with the right group name in other casing, such as all lower case, fails with the invalid-group message. The group should be accepted in any casing and handled exactly as the correctly spelled name, including the rights check that is derived from it.

The group is checked with Enum.TryParse<Consts.CustomPropertyGroup>(attributeSource, out customPropertyGroup). That overload is case-sensitive, so a member name in the wrong case returns false. The validator then appends INVALID_CUSTOM_PROPERTY_GROUP and the call fails. For a member spelled "G", a request with "g" is rejected today even though it names the same group. The parsed value is never used afterwards. The rest of the flow works from the caller's raw text: the key check, the per-group rights program id "Get" + group + "CustomProperties", and the fetch.

Switching to the ignoreCase overload alone is not enough. The later steps would still see "g", so the rights check would look for "GetgCustomProperties". That probably does not exist as a program id. The key check and the property fetch also probably compare the group text. So once the name has parsed, I set filters.CustomPropertyGroup to the member's own spelling, customPropertyGroup.ToString(). Every later consumer then sees exactly what a correctly cased request would have sent. This assumes the property is settable, which is probably the case for a request filter object.

To do this, the validator needs the filters object rather than the bare string. I change its parameter, and the one call in ValidateGetCustomPropertiesParameters passes filters. The order there stays the same: the group check runs before ValidateGetCustomPropertiesKeys, so the key check already sees the normalised name.

Integer strings need care. Enum.TryParse accepts "3" even when no member has that value, and the existing comment documents that the rights id then becomes "Get3CustomProperties". I only rewrite the text when the member name equals the input ignoring case. So "3", or a defined numeric value such as "0", stays as the caller sent it, and that behaviour does not change. Text with surrounding whitespace also fails the equality and is left untouched, as it is now. A null group still fails to parse and still gets the invalid-group message. The case-sensitivity sentence in the comment becomes false, so I rewrite it.

Examples: with member "G", input "G" passes before and after, with rights checked as "GetGCustomProperties". Input "g" now fails with the invalid-group text. Afterwards it passes and is rewritten to "G", so the rights id is "GetGCustomProperties". If keys are then invalid, INVALID_RECORD is filled with "G". Input "3" behaves identically before and after.

Tests should pin down that a lower-case member name succeeds and that the group is checked under the canonical program id. Unknown names must still produce INVALID_CUSTOM_PROPERTY_GROUP, and numeric text must still reach the rights check unchanged.

@@ -817,7 +817,9 @@
 
 			// Both checks always run so both messages can be reported together; a null filters
 			// object throws here and ends in the caller's failure entry.
-			lResults.Add(ValidateGetCustomPropertiesAttributeSourceParameter(filters.CustomPropertyGroup));
+			// The group check runs first because it may rewrite the group text to the member's
+			// own spelling, which the key check then sees.
+			lResults.Add(ValidateGetCustomPropertiesAttributeSourceParameter(filters));
 			lResults.Add(ValidateGetCustomPropertiesKeys(filters));
 
 			return !lResults.Contains(false);
@@ -826,22 +828,29 @@
 		/// <summary>
 		/// Make sure the CustomPropertyGroup parameter is correct
 		/// </summary>
-		/// <param name="attributeSource"></param>
+		/// <param name="filters"></param>
 		/// <returns></returns>
-		private bool ValidateGetCustomPropertiesAttributeSourceParameter(string attributeSource)
+		private bool ValidateGetCustomPropertiesAttributeSourceParameter(CustomPropertyFilters filters)
 		{
 			bool bResult = true;
 
 			Consts.CustomPropertyGroup customPropertyGroup;
 
-			// Enum.TryParse returns false for null or for a name that does not match a member
-			// exactly, since this overload is case-sensitive. It accepts any integer string such
-			// as "3", even when no member has that value, and the rights program id then becomes
-			// "Get3CustomProperties".
-			if (!Enum.TryParse<Consts.CustomPropertyGroup>(attributeSource, out customPropertyGroup))
+			// Enum.TryParse returns false for null or for a name that matches no member. Names are
+			// matched ignoring case, so a member name in any casing is accepted. It also accepts any
+			// integer string such as "3", even when no member has that value, and the rights program
+			// id then becomes "Get3CustomProperties".
+			if (!Enum.TryParse<Consts.CustomPropertyGroup>(filters.CustomPropertyGroup, true, out customPropertyGroup))
 			{
 				_customPropertiesStatusDescription += ResErrors.INVALID_CUSTOM_PROPERTY_GROUP + " ";
 				bResult = false;
+			}
+			else if (string.Equals(filters.CustomPropertyGroup, customPropertyGroup.ToString(), StringComparison.OrdinalIgnoreCase))
+			{
+				// A member name given in another casing is rewritten to the member's own spelling,
+				// so the key check, the rights program id and the lookup see the same text as for a
+				// correctly cased request. Integer strings are left as given.
+				filters.CustomPropertyGroup = customPropertyGroup.ToString();
 			}
 			return bResult;
 		}
